Key listing for an anchor image is all or nothing: a caller interested in one group of related planning keys gets every name and has to sort them out itself. Let callers list only the keys starting with given text, keeping the full listing as is.

GetKeysFor takes only the anchor image. It asks the external metadata repository for all sub-paths of that Guid in the key-value system, cuts each one to its last segment and returns the lot. Nothing in the signature lets a caller say which keys it wants, so anyone who groups keys by a common beginning has to filter the result, and each such place picks its own comparison rules.

I add a second GetKeysFor that also takes a key prefix and builds on the existing one. Changing the present signature, even with an optional parameter, would stop it from satisfying the interface member it probably implements, so an overload is the compatible choice. I filter after the sub-paths are reduced, not before, because the bare name is what callers get back; matching the raw sub-path would make the prefix depend on how the repository lays out its paths. The comparison is ordinal, since keys are identifiers and must not match differently under another culture. That needs the System import for StringComparison.

Take sub-paths "x/y/plan" and "x/y/draft". Today the only answer is "plan" and "draft". With the prefix "pl" the new overload gives just "plan", while the call without a prefix still gives both. The prefix "x/" gives nothing, because the directory part is already gone, and "PL" gives nothing because case counts. An empty prefix matches every key. A null prefix is not a way to ask for everything: StartsWith throws on it as soon as there is a key to test.

The overload sits on the class only. Consumers that hold the service through IStorageService will need the same member declared there before they can use it, which is a separate step. A test should pin down the "pl", "x/", "PL" and empty cases, and that the order of the full listing is kept. The opening comment describes how listing works, so it gets a sentence on the prefix too.

@@ -3,8 +3,10 @@
  * fixed namespace string to a key-value store on every call. Loads return whatever the store's
  * TryLoad gives back, while saves and deletes are logged before the store is called. Listing keys
  * uses the external metadata repository rather than the store. That repository reports sub-paths,
- * which are cut down to bare names.
+ * which are cut down to bare names. The list can be narrowed by a prefix, which is compared with
+ * those bare names and not with the sub-paths.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -75,5 +77,18 @@
             return _externalMetadataRepository.FindSubPathsForTargets(anchorMedia.Guid.AsArray(), MetadataSystem.KeyValueStore)
                                               .Select(Path.GetFileName).ToList();
         }
+
+        /// <summary>
+        /// Lists only the keys of the anchor image that start with <paramref name="keyPrefix"/>.
+        /// The comparison is case-sensitive, and an empty prefix matches every key.
+        /// </summary>
+        public IEnumerable<string> GetKeysFor(MediaInfo anchorMedia, string keyPrefix)
+        {
+            // Filtering the bare names keeps the prefix independent of the repository's path
+            // layout. Keys are identifiers, so they are compared ordinally, not by culture.
+            return GetKeysFor(anchorMedia)
+                .Where(key => key.StartsWith(keyPrefix, StringComparison.Ordinal))
+                .ToList();
+        }
     }
 }
